The store price test spells out each pack's label path twice, once for the price and once for the count, across three packs. Each pack's expected price and count should be stated once, so a new pack or a renamed label needs only a single line.

Today StoreShowsEachPacksPriceAndCount checks the Small, Medium and Large packs with six separate Assert.Equal calls. Each call builds its own path string, "Canvas/Store/<Pack>/Price" or "Canvas/Store/<Pack>/Count". The pack name is therefore typed twice per pack, and the "Canvas/Store/" prefix and the "/Price" and "/Count" suffixes are typed six times. When the panel gains a pack or a child is renamed, every copy has to change in step. The repetition also hides the real content of the test, which is a small table of pack, price and count.

I want a private static helper in the test class, next to OpenStore, that takes the pack's node name, the expected price and the expected count. It asserts both labels using the same Text lookups the test already uses. The test body then reduces to one call per pack. I considered a data-driven Theory, but that would boot the app once per row, and the Prices set-up only makes sense for one boot. A loop over a local array would also read worse than three plain calls. The No Ads pack has only a price label, so it keeps its own single Assert.Equal rather than getting a helper parameter that would be ignored.

No check is loosened. Each pack is still checked price first, then count, in the original order Small, Medium, Large. The first failing assertion is therefore the same one as before, and xUnit reports the same expected and actual strings. The unpriced PackSmall still expects "$0.99", and the comment about it stays true.

For example, the call for Medium with "$2.49" and "15" compares Text("Canvas/Store/Medium/Price") with "$2.49" and Text("Canvas/Store/Medium/Count") with "15". Those are exactly the two assertions the test makes today. The Large call likewise checks "$4.99" and "40" against the same two paths as now.

@@ -33,6 +33,13 @@
 			return app;
 		}
 
+		/// <summary>Asserts the price and count labels shown for one pack in the store panel.</summary>
+		static void AssertPackLabels(string pack, string price, string count)
+		{
+			Assert.Equal(price, Text("Canvas/Store/" + pack + "/Price"));
+			Assert.Equal(count, Text("Canvas/Store/" + pack + "/Count"));
+		}
+
 		[Fact]
 		public void StoreShowsEachPacksPriceAndCount()
 		{
@@ -42,12 +49,9 @@
 			StandInStore.Prices["NoAds"] = 1.99m;
 			OpenStore();
 
-			Assert.Equal("$0.99", Text("Canvas/Store/Small/Price"));
-			Assert.Equal("5", Text("Canvas/Store/Small/Count"));
-			Assert.Equal("$2.49", Text("Canvas/Store/Medium/Price"));
-			Assert.Equal("15", Text("Canvas/Store/Medium/Count"));
-			Assert.Equal("$4.99", Text("Canvas/Store/Large/Price"));
-			Assert.Equal("40", Text("Canvas/Store/Large/Count"));
+			AssertPackLabels("Small", "$0.99", "5");
+			AssertPackLabels("Medium", "$2.49", "15");
+			AssertPackLabels("Large", "$4.99", "40");
 			Assert.Equal("$1.99", Text("Canvas/Store/No Ads/Price"));
 		}
 
